A DataBundle can go onto the clipboard, but nothing lets a program drag one out with the mouse, even though the class already contains a drop source. Make it possible to start a drag from a bundle, say which effects are allowed, and learn which one the target chose; a cancelled drag, or one begun with no button down, should report none. Receivers will then talk to the live bundle, so requests naming several acceptable media including HGLOBAL must be served, and format queries should answer with a failure code instead of throwing. A bundle dropped back inside the same program should arrive as itself.

The bundle has two halves of a drag and no way to join them. The adapter in obj is the data object OLE needs, and DropSource implements Win32.IDropSource, complete with the DRAGDROP_S_DROP and DRAGDROP_S_CANCEL codes. Both are private, though, and the only public way to push a bundle outward in this part of the class is SetClipboard. A form that wants to drag a bundle has nothing to call and cannot reach the adapter to do the job itself.

The natural shape is a public method beside SetClipboard that builds a DropSource, passes obj to OLE's DoDragDrop and returns the outcome. Exposing the adapter and leaving each caller to run the drag would leak a COM object whose lifetime belongs to the bundle, and every caller would have to interpret the result codes again. One method called StartDrag keeps all of that inside the class.

I need a declaration for the ole32 function. Win32 may or may not already carry one, and that is worth checking, but a private extern in this class is safe either way because it clashes with nothing outside. It returns the raw HRESULT, because two success codes must be told apart: 0x40100 means a drop and 0x40101 means a cancel. Automatic conversion of failures would hide that distinction.

For the effects I prefer a small flags enum nested in DataBundle, next to where the class already nests its Format names. The values 1, 2 and 4 are the ones OLE uses for copy, move and link, so they cast directly to and from the native parameter. A bare integer would work, but it would leave callers writing magic numbers, and a top-level type would risk meeting a similar name elsewhere in the namespace.

Starting with no button pressed needs care. The drop decision rests on dropButton, which the constructor presumably fills from whichever of MK_LBUTTON and MK_RBUTTON is down. If neither is, the field stays 0, and a drag with no button to release would most likely count as dropped at the first poll, on whatever lies under the pointer. So the drop source gets a property saying whether it found a button, and StartDrag returns None before OLE is involved at all.

Take a bundle holding the text "hello", dragged with the left button while Copy and Move are allowed. The mask passed to OLE is 3. If the target takes a copy, the call comes back with 0x40100 and an effect of 1, and StartDrag returns Copy. If the user presses Escape, the code is 0x40101 and the result is None whatever the effect parameter holds. A negative code goes through Marshal.ThrowExceptionForHR, the way this file already raises COM errors, and that call does nothing for the two positive codes.

A drag also changes who talks to the adapter. During the modal loop, and possibly for a moment after the drop, receivers query the live object directly, so the strictness in GetData and QueryGetData starts to matter. Both compare formatetc.tymed with TYMED_HGLOBAL for equality, yet tymed is a set of flags naming every medium the receiver can take.

Concretely, a receiver that accepts either a global block or a stream sends 1 | 4, which is 5. Today 5 != 1 holds, so GetData throws the DV_E_TYMED code even though the adapter could have supplied exactly one of the offered media. With a mask test, 5 & 1 is 1, the lookup goes ahead, and the medium that comes back is marked TYMED_HGLOBAL. A request for a stream alone, 4, is still refused, because 4 & 1 is 0.

QueryGetData has a second awkwardness: its return type is an HRESULT, and yet every refusal is thrown. A drop target may ask this question repeatedly while the pointer moves, and no is an ordinary answer. Returning the code avoids an exception for each unsupported format. Managed code that calls the adapter directly will see a return value where it used to catch an exception; anything wrapping foreign data objects probably copes with that already, since native objects answer the same way.

GetData and QueryGetData repeat the same three checks, and correcting the mask in two places invites them to drift apart again. I move the checks into one private lookup that yields either the entry or the refusing HRESULT. GetData throws that code, as its void signature requires, and QueryGetData returns it. The codes themselves do not change: a wrong aspect gives DV_E_DVASPECT, while a wrong medium and an unknown format both keep giving DV_E_TYMED.

The two methods also differ slightly in how they compare ids, with one casting GetFormatId to uint and the other not. I keep the comparison GetData uses, because that is the one which actually delivers data. Clipboard ids fit in 16 bits and both methods mask cfFormat with 0xffff, so a registered id such as 49153 matches as before.

FromDataObject needs attention once a bundle can be dropped inside its own program. What may arrive there is the adapter, which is not a DataBundle, so today it would be wrapped in a DataObjectBundle and its contents turned into bytes and back. I recognise the adapter and return the bundle behind it, which fits the existing rule that a bundle is returned as it is. This matters for file lists: drop handlers in the program ask for DataBundle.Format.FileList, and the comment in GetData says a FileList has no formatter. If OLE hands over a proxy instead, the wrapping path still applies.

That same missing formatter sets a limit I accept. Dragging a FileList to another program will still fail when the data is requested, because FindFormatter throws for it. Supplying one belongs with the formatters, outside this class. I also leave the bundle alone when the drag ends: StartDrag neither disposes nor clears it, so after a Move the caller decides what to remove from its own model. The call blocks while messages are pumped, so a handler must not dispose the bundle in the middle of a drag.

Tests can cover most of this without a mouse. Through FromDataObject and a fake data object, the wrapping of foreign objects can be pinned as it is. Calling StartDrag with no button held should return None at once. The adapter is private, so the media rule is best pinned by placing it behind a real drag in a manual check: a target asking for 5 gets the text, one asking for 4 gets a refusal code, and Escape gives None.

@@ -58,7 +58,8 @@
         const int DV_E_TYMED = unchecked ((int)0x80040064);
 		
         /// <summary>
-        /// COM-facing view of this bundle, built once and given to OleSetClipboard.
+        /// COM-facing view of this bundle, built once and given to OleSetClipboard and
+        /// DoDragDrop.
         /// </summary>
         DataObjectAdapter obj;
 		
@@ -100,6 +101,41 @@
 			SetClipboardImpl ();
 		}
 
+        /// <summary>
+        /// What a drop may do with the dragged data. The values are those of OLE's DROPEFFECT.
+        /// </summary>
+        [Flags]
+        public enum DragEffects
+        {
+            None = 0,
+            Copy = 1,
+            Move = 2,
+            Link = 4
+        }
+
+        /// <summary>
+        /// Drags this bundle with the mouse button that is down now, and blocks until the drag
+        /// ends. Returns the effect the target chose, or None if the drag was cancelled or no
+        /// button was down. The bundle keeps its entries, so after a Move the caller removes the
+        /// source data itself.
+        /// </summary>
+        public DragEffects StartDrag (DragEffects allowed)
+        {
+            var source = new DropSource ();
+            // Without a held button OLE would have no release to wait for.
+            if (!source.HasButton) {
+                return DragEffects.None;
+            }
+
+            int hr = DoDragDrop (obj, source, (uint)allowed, out uint effect);
+            // Drop and cancel are both success codes, so only real failures throw here.
+            Marshal.ThrowExceptionForHR (hr);
+            return hr == DropSource.DRAGDROP_S_DROP ? (DragEffects)effect : DragEffects.None;
+        }
+
+        [DllImport ("ole32.dll", ExactSpelling = true)]
+        static extern int DoDragDrop (IDataObject data, Win32.IDropSource source, uint allowed, out uint effect);
+
         public bool QueryFormat (string format)
         {
             return items.Any (i => i.Format2 == format);
@@ -153,6 +189,11 @@
             if (o == null) {
                 return null;
             }
+            // A bundle dropped in the process it was dragged from can arrive as its own adapter.
+            // Returning the bundle behind it keeps the stored objects without a trip through bytes.
+            if (o is DataObjectAdapter adapter) {
+                return adapter.Bundle;
+            }
             // An object that is already a DataBundle is returned as is; any other object is
             // wrapped in a DataObjectBundle.
             return (IDataBundle)(o as DataBundle) ?? new DataObjectBundle (o);
@@ -180,21 +221,39 @@
                 return new FormatEnumerator (st);
             }
 
-            void IDataObject.GetData (ref FORMATETC formatetc, out STGMEDIUM medium)
-            {
+            /// <summary>
+            /// The bundle this adapter stands for.
+            /// </summary>
+            public DataBundle Bundle => st;
+
+            /// <summary>
+            /// Finds the entry that answers a request. Returns S_OK, or the HRESULT that refuses
+            /// the request, in which case entry is null.
+            /// </summary>
+            int FindEntry (ref FORMATETC formatetc, out BundleEntry entry)
+            {
+                entry = null;
                 if (formatetc.dwAspect != DVASPECT.DVASPECT_CONTENT) {
-                    Marshal.ThrowExceptionForHR (DV_E_DVASPECT);
-                }
-                if (formatetc.tymed != TYMED.TYMED_HGLOBAL) {
-                    Marshal.ThrowExceptionForHR (DV_E_TYMED);
+                    return DV_E_DVASPECT;
+                }
+                // tymed holds every medium the receiver accepts, so HGLOBAL only has to be one of
+                // them.
+                if ((formatetc.tymed & TYMED.TYMED_HGLOBAL) == 0) {
+                    return DV_E_TYMED;
                 }
                 
                 // The mask reads the short cfFormat as unsigned 16 bits. For example, a registered
                 // id stored as -16383 becomes 49153 and can then equal the id from GetFormatId.
                 int idx = formatetc.cfFormat & 0xffff;
-                var i = st.items.FirstOrDefault (s => ClipboardFormats.GetFormatId (s.Format2) == idx);
-                if (i == null) {
-                    Marshal.ThrowExceptionForHR (DV_E_TYMED);
+                entry = st.items.FirstOrDefault (s => ClipboardFormats.GetFormatId (s.Format2) == idx);
+                return entry == null ? DV_E_TYMED : S_OK;
+            }
+
+            void IDataObject.GetData (ref FORMATETC formatetc, out STGMEDIUM medium)
+            {
+                int hr = FindEntry (ref formatetc, out BundleEntry i);
+                if (hr != S_OK) {
+                    Marshal.ThrowExceptionForHR (hr);
                 }
                 // The formatter is chosen by the object's runtime type, not by the format name. A
                 // FileList has a parser but no formatter, so FindFormatter throws for it.
@@ -209,21 +268,9 @@
 
             int IDataObject.QueryGetData (ref FORMATETC formatetc)
             {
-                if (formatetc.dwAspect != DVASPECT.DVASPECT_CONTENT) {
-                    Marshal.ThrowExceptionForHR (DV_E_DVASPECT);
-                }
-                if (formatetc.tymed != TYMED.TYMED_HGLOBAL) {
-                    Marshal.ThrowExceptionForHR (DV_E_TYMED);
-                }
-
-                int cf = formatetc.cfFormat & 0xffff;
-                // The mask reads the short clipboard id as unsigned, as in GetData, so ids at
-                // 0x8000 and above still match.
-                var i = st.items.FirstOrDefault (s => (uint)ClipboardFormats.GetFormatId (s.Format2) == cf);
-                if (i == null) {
-                    Marshal.ThrowExceptionForHR (DV_E_TYMED);
-                }
-                return 0;
+                // Drop targets may ask this repeatedly during a drag, so a refusal is returned
+                // rather than thrown.
+                return FindEntry (ref formatetc, out _);
             }
 
             int IDataObject.DAdvise (ref FORMATETC pFormatetc, ADVF advf, IAdviseSink adviseSink, out int connection)
@@ -342,12 +389,18 @@
         {
             const int MK_LBUTTON = 1;
             const int MK_RBUTTON = 2;
-            const int DRAGDROP_S_DROP = 0x40100;
+            public const int DRAGDROP_S_DROP = 0x40100;
             const int DRAGDROP_S_CANCEL = 0x40101;
             const int DRAGDROP_S_USEDEFAULTCURSORS = 0x40102;
 
             int cancelButton;
             int dropButton;
+
+            /// <summary>
+            /// False when no mouse button was down at construction, so there is nothing to drag
+            /// with.
+            /// </summary>
+            public bool HasButton => dropButton != 0;
             
             public DropSource ()
             {
